HttpInvoker's methods are async, but the calls that wait on the network are not. GetResponse and GetRequestStream block the calling thread for as long as the server takes, up to the 15-second limit each. Reading the response body is not covered by that limit at all, so a server that sends headers and then stalls can hold a call far longer.

The send and receive path should be genuinely asynchronous. One 15-second budget should bound the whole exchange: writing the body, waiting for the response and reading it. An overrun should still fail with a timeout WebException, and failures while sending a body should be logged like any other.

Today both Invoke overloads are declared async Task<string>, but the real waiting happens in synchronous calls. CommonInvoke calls httpRequest.GetResponse(), which blocks until headers arrive or the Timeout of 15000 milliseconds passes. WriteRequestBody calls httpRequest.GetRequestStream(), which also blocks. Only the final ReadToEndAsync and the WriteAsync on the request stream actually yield. So a caller that awaits Invoke gets its thread back only after the connection has been made and the server has answered. For a service that awaits the vendor API on pool threads, a slow lock server ties up one thread per pending call.

The timeout has a second, quieter problem. HttpWebRequest.Timeout governs GetRequestStream and GetResponse. It does not govern reads from the response stream. So once headers come back, ReadToEndAsync can run for as long as the server trickles bytes. A POST could also spend up to 15 seconds opening the request stream and then another 15 in GetResponse. The "15-second timeout" the class advertises is really a per-step limit with one step left unbounded.

There is also a gap in logging. In the generic Invoke, WriteRequestBody runs before CommonInvoke and outside its try. A refused connection or a timeout while opening the request stream therefore escapes without the "error invoking" log line that every other failure gets. The exception still reaches the caller, but the log loses exactly the cases where the server could not be reached at all.

The obvious fix is to switch to GetRequestStreamAsync and GetResponseAsync. But the asynchronous calls ignore HttpWebRequest.Timeout entirely, so a plain swap would trade a blocked thread for a request with no limit at all. The budget has to be enforced by the invoker. The natural shape is to run the whole exchange as one task. That covers opening the request stream, writing the bytes, getting the response and reading it to the end. I race that task against a Task.Delay of _requestTimeout.

If the exchange wins, I cancel the delay through a CancellationTokenSource so no timer outlives a fast response, and return its result. If the delay wins, I call httpRequest.Abort(), which tears down the connection, and throw a WebException with WebExceptionStatus.Timeout. That is the status the synchronous calls gave on overrun, so callers that look at Status see the same thing. The abandoned exchange then faults with a cancellation. I attach a fault-only continuation that reads its Exception so it never surfaces as an unobserved task exception.

I considered keeping the per-step Timeout and wrapping only the body read. That would keep the odd split budget and still leave two separate waits for a POST. One deadline over the whole exchange is simpler to reason about and matches what the class comment promises. I also considered passing a CancellationToken down. But GetResponseAsync and ReadToEndAsync take no token here, so Abort is the only lever that actually stops the I/O.

To make one task out of the exchange, the body has to be ready before the exchange starts. WriteRequestBody becomes a method that only serializes, using HttpRequestBuilder.Serialize exactly as before, so the bytes still match what the Content-MD5 header hashed. The generic Invoke sets ContentLength from the UTF-8 byte count, then hands the bytes to CommonInvoke. Headers are still applied before anything opens the request stream, so the restriction noted on that overload still holds. The ContentLength is set before the stream opens, as it must be.

The body-less Invoke passes null for the bytes. The exchange then skips the request stream and goes straight to GetResponseAsync. The ContentLength = 0 declaration for non-GET verbs stays, and its comment now names GetResponseAsync, the call that now waits for the response.

Because the body write now happens inside CommonInvoke's try, failures while opening the request stream get the same log line as response failures. Their e.Response is null, so they take the branch without the server message. The exception is still rethrown with throw;, so callers see the same WebException they saw before, now with a log line ahead of it. The setting of httpRequest.Timeout in CreateHttpWebRequest goes away, because nothing synchronous is left for it to govern. The field's doc comment and the file header are rewritten so they describe the single budget rather than a web-request timeout.

While rewriting the response handling I also dispose what it opens. The successful HttpWebResponse was cast and never disposed, and neither was e.Response on the error path. Both now sit in using blocks. With KeepAlive off this matters less for connection reuse, but it releases the response promptly and keeps the abort path clean.

Two examples show the difference. Take a GET to the cards endpoint where the server accepts the connection and never answers. Today the awaiting caller's thread sits inside GetResponse for 15000 ms. Then a WebException with status Timeout is logged and rethrown. With the new code, the method yields at GetResponseAsync and no thread is held. After 15000 ms the request is aborted, and a WebException with status Timeout is logged and rethrown. Now take a POST where the headers come back after 2 seconds and the body then dribbles in over 20 more. Today ReadToEndAsync is not bounded, so the call returns after about 22 seconds. Now the exchange is aborted at 15 seconds and the caller gets the timeout exception.

There are edge cases. A fast success cancels the timer and returns exactly the string it returned before. An error status such as 4xx or 5xx faults the exchange with a WebException carrying the response. The race unwraps that same exception, and the catch block logs the server's message as before. If the exchange completes successfully just as the timer fires, WhenAny may still report the delay first. The call then times out even though the work finished, which is acceptable at a 15-second boundary. The continuation runs only on fault, so nothing is left dangling. Reading the error body on the failure path is not under the budget. That body arrives with a response that already exists, and reading it only feeds the log.

A test should pin down several things. A server that accepts and never responds yields a WebException with Status equal to Timeout, in roughly 15 seconds and not longer. A server that sends headers and then stalls the body is cut off the same way. A DELETE answered with 204 still completes and returns an empty string. A POST to an unreachable port now produces the "error invoking" log line before the exception propagates. The existing session and card tests that await Invoke should pass unchanged, since the return values and exception types are the same.

@@ -1,14 +1,17 @@
 /*
  * Sends a built request description through HttpWebRequest and returns the response body as a
- * string. Each call first builds the web request from the query-appended URI, with a 15-second
- * timeout and no keep-alive. It then applies the headers and either writes a serialized UTF-8 body
- * or declares an empty one. Only after that is the response read. Failures are logged, with the
- * server's JSON error message when a response came back, and are then rethrown.
+ * string. Each call first builds the web request from the query-appended URI, with no keep-alive.
+ * It then applies the headers and either serializes a UTF-8 body or declares an empty one. The
+ * exchange itself, writing that body, waiting for the response and reading it, runs on the
+ * asynchronous HttpWebRequest calls under one 15-second budget; a request that overruns it is
+ * aborted and fails with a timeout WebException. Failures are logged, with the server's JSON error
+ * message when a response came back, and are then rethrown.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ElectronicLocks.Cli.Wcf.AssaAbloy.Models.Responses;
 using Newtonsoft.Json;
@@ -19,8 +22,10 @@
     {
         private readonly ICliLogger _logger;
         /// <summary>
-        /// 15 seconds in milliseconds, which is 15000, because HttpWebRequest.Timeout takes an int
-        /// count of milliseconds.
+        /// 15 seconds in milliseconds, which is 15000: the budget for a whole exchange, from opening
+        /// the request stream to reading the last byte of the response. HttpWebRequest.Timeout only
+        /// applies to the synchronous GetRequestStream and GetResponse, so the budget is enforced by
+        /// WithTimeout instead.
         /// </summary>
         private readonly int _requestTimeout = Convert.ToInt32(TimeSpan.FromSeconds(15).TotalMilliseconds);
 
@@ -37,11 +42,12 @@
             var httpRequest = CreateHttpWebRequest(request);
             ApplyHeaders(request, httpRequest);
             // A DELETE's empty body is declared, so that Mono sends its headers when the connection opens and not
-            // in GetResponse, where a 204 answer closes the connection under the still pending write.
+            // in GetResponseAsync, where a 204 answer closes the connection under the still pending write.
             if (httpRequest.Method != "GET")
                 httpRequest.ContentLength = 0;
 
-            return await CommonInvoke(httpRequest);
+            // No body bytes are passed, so the exchange never opens the request stream.
+            return await CommonInvoke(httpRequest, null);
         }
 
         /// <summary>
@@ -53,9 +59,12 @@
             var httpRequest = CreateHttpWebRequest(request);
             ApplyHeaders(request, httpRequest);
 
-            await WriteRequestBody(request, httpRequest);
-
-            return await CommonInvoke(httpRequest);
+            // The length is the UTF-8 byte count, not the character count, so non-ASCII text is
+            // sized correctly, and it is set now because it cannot change once the stream is open.
+            var requestBodyBytes = SerializeRequestBody(request);
+            httpRequest.ContentLength = requestBodyBytes.Length;
+
+            return await CommonInvoke(httpRequest, requestBodyBytes);
         }
 
         private HttpWebRequest CreateHttpWebRequest(AssaAbloyHttpRequest request)
@@ -63,8 +72,7 @@
             var httpRequest = (HttpWebRequest)WebRequest.Create(CreateUriWithQueryParams(request));
             // No connection is reused, so every call opens and closes its own.
             httpRequest.KeepAlive = false;
-
-            httpRequest.Timeout = _requestTimeout;
+            // No Timeout is set: the asynchronous calls ignore it, and WithTimeout bounds the exchange.
 
             httpRequest.Method = request.HttpVerb.Method;
             // The URI is built a second time only for the log line, and it equals the one passed
@@ -79,34 +87,20 @@
             _logger.Log("HttpInvoker", message);
         }
 
-        private async Task WriteRequestBody<TRequestBody>(AssaAbloyHttpRequest<TRequestBody> request,
-            HttpWebRequest httpRequest)
+        private static byte[] SerializeRequestBody<TRequestBody>(AssaAbloyHttpRequest<TRequestBody> request)
         {
             // The body is serialized with the same settings that produced its Content-MD5 header,
             // so the bytes sent match the bytes that were hashed.
-            var requestBodyBytes = System.Text.Encoding.UTF8.GetBytes(HttpRequestBuilder.Serialize(request.Body));
-            // The length is the UTF-8 byte count, not the character count, so non-ASCII text is
-            // sized correctly.
-            httpRequest.ContentLength = requestBodyBytes.Length;
-
-            using (var requestStream = httpRequest.GetRequestStream())
-            {
-                await requestStream.WriteAsync(requestBodyBytes, 0, requestBodyBytes.Length);
-            }
-        }
-
-        private async Task<string> CommonInvoke(HttpWebRequest httpRequest)
+            return System.Text.Encoding.UTF8.GetBytes(HttpRequestBuilder.Serialize(request.Body));
+        }
+
+        private async Task<string> CommonInvoke(HttpWebRequest httpRequest, byte[] requestBodyBytes)
         {
             try
             {
-                // GetResponse blocks until a response arrives or the timeout passes; error
-                // statuses such as 4xx and 5xx surface as a WebException.
-                var httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                using (var responseStream = httpResponse.GetResponseStream())
-                using (var reader = new StreamReader(responseStream))
-                {
-                    return await reader.ReadToEndAsync();
-                }
+                // The whole exchange, body write included, runs under the one budget, so a failure
+                // while opening the request stream is logged here like any other.
+                return await WithTimeout(Exchange(httpRequest, requestBodyBytes), httpRequest);
             }
             catch (WebException e)
             {
@@ -114,7 +108,8 @@
                 // for failures such as timeouts or refused connections.
                 if (e.Response != null)
                 {
-                    using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                    using (var failedResponse = e.Response)
+                    using (var reader = new StreamReader(failedResponse.GetResponseStream()))
                     {
                         // The error body is read as JSON with a "message" field; if it
                         // deserializes to null, the logged response text is empty.
@@ -132,6 +127,54 @@
                 // and the stack.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the body, if there is one, then waits for the response and reads it to the end,
+        /// all through the asynchronous calls so no thread is held while the server is slow.
+        /// </summary>
+        private static async Task<string> Exchange(HttpWebRequest httpRequest, byte[] requestBodyBytes)
+        {
+            if (requestBodyBytes != null)
+            {
+                using (var requestStream = await httpRequest.GetRequestStreamAsync())
+                {
+                    await requestStream.WriteAsync(requestBodyBytes, 0, requestBodyBytes.Length);
+                }
+            }
+
+            // Error statuses such as 4xx and 5xx surface as a WebException carrying the response.
+            using (var httpResponse = (HttpWebResponse)await httpRequest.GetResponseAsync())
+            using (var responseStream = httpResponse.GetResponseStream())
+            using (var reader = new StreamReader(responseStream))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the exchange for at most _requestTimeout milliseconds. On overrun the request is
+        /// aborted, which also closes its connection, and a WebException with status Timeout is
+        /// thrown, the same status the synchronous calls reported when their Timeout passed.
+        /// </summary>
+        private async Task<string> WithTimeout(Task<string> exchange, HttpWebRequest httpRequest)
+        {
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(_requestTimeout, timeoutSource.Token);
+                if (await Task.WhenAny(exchange, timeout) == exchange)
+                {
+                    // The timer is stopped so it does not outlive a fast response.
+                    timeoutSource.Cancel();
+                    return await exchange;
+                }
+            }
+
+            httpRequest.Abort();
+            // Abort makes the abandoned exchange fail with RequestCanceled; that failure is observed
+            // here so it never surfaces as an unobserved task exception.
+            var observed = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
         }
 
         /// <summary>
